A ListView column reports only two attributes today: "index", which is the display position, and "text". A test cannot check a column's width, its name or its header image, and once columns have been reordered it cannot read the position in the Columns collection. Please make these readable as "width", "name", "imageindex", "imagekey" and "collectionindex". Also, "text" comes back as the boolean false when the read is canceled or faulted, which looks like a real value. It should be null then, as should the new attributes. "index", unknown names and the rejection of writes stay as they are.

GetAttributeValue currently knows two names. "index" goes through ListView.GetColumnDisplayIndex(Index), and "text" reads the member path Columns[Index].Text through the list view's proxy. Every other name falls into the default branch and yields null. A request for "width" or "name" is therefore answered as if the column had no such property, although a WinForms column header has both.

The position is a gap of its own. The Index property is the place in the Columns collection, while the "index" attribute deliberately returns the display position. For a column at Index 0 that the user has dragged to third place, "index" gives 2, and no attribute gives the 0. Application code usually addresses columns by collection position, so a test that wants to match a column against that code has nothing to read.

The "text" branch also has an awkward result. When the task returned by the proxy is canceled or faulted, the branch returns false. The attribute is otherwise a string or null, so a caller receives a boolean that may be displayed or compared as "False" and mistaken for a caption. The branch already uses null for an Ok result without a value, so null is the natural answer for a read that delivers nothing.

I want the five new names to be "width", "name", "imageindex", "imagekey" and "collectionindex". The first four correspond directly to public members of the WinForms ColumnHeader class: Width, Name, ImageIndex and ImageKey. These are plain integers and strings, so they should pass through the proxy and AsType just as the caption does. The exact conversion of an integer by AsType still has to be checked against a live control.

Because the caption and these four members differ only in the last segment of the path, I keep a small table from attribute name to member name and use one method that performs the read. Copying the block under "text" four more times would also work, but it would repeat the canceled, faulted, error and empty handling five times, and a later correction could easily miss one copy. With the table, a further simple member costs one entry.

The path prefix depends only on the column index, which never changes after construction, so the constructor can build it once. For index 2 the prefix is "Columns[2]", and the width read then asks for "Columns[2].Width". The caption path stays "Columns[2].Text", with the same handle and the same binding flags, so a successful caption read returns what it returns today.

"collectionindex" does not belong in the table, because the element already holds the answer in Index. I return that property directly, without a call to the target process. This also keeps the two positions next to each other in the switch, where a comment can state the difference. Changing "index" itself to the collection position would be wrong, since existing tests and paths may depend on the display position.

One detail of the lookup needs care. A switch on a null string falls into the default branch and returns null today, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore check the name for null before the lookup, so that a null name still gives null. The comparison is ordinal and the keys are lower case, which matches how the switch compares names now: "Text" with a capital letter is not recognised before or after.

Take a column at Index 1 whose Width is 120 and whose Name is "colPrice". Under the present lines "width" and "name" both reach the default branch and give null. Under the new lines "width" is looked up as Width, the proxy reads "Columns[1].Width", and the result should be 120. "name" should give "colPrice" by the same route. An unknown name such as "foo" is not in the table and still gives null.

For the canceled case, suppose the proxy returns a canceled task for the caption of that column. Today the first check in the "text" branch returns false. The shared method returns null instead, and the same holds for "width" and the rest. An error result is still passed to Check, so a caller who sees an exception from that call today keeps seeing it, and the new attributes behave the same way.

There is a limit that I leave alone. The canceled and faulted flags are inspected before Result is read, so if the proxy hands back a task that is still running, a later failure would surface through Result as an exception. That order exists today and I keep it. Whether the proxy ever returns an unfinished task has to be checked separately, and waiting differently here would need knowledge of its contract.

I considered the text alignment and Tag as well. TextAlign is an enumeration from the Windows Forms assembly, and Tag can hold any object, so neither is certain to survive the transfer as a useful value. Offering them without settling how they are represented would create attributes whose type is a guess. The image members have clear empty values by contrast: a column without an image normally has ImageIndex -1 and an empty ImageKey.

Writes remain rejected. Width and Name can be set in WinForms, so someone may expect the new attributes to accept values, and a short comment in SetAttributeValue should say that they do not. The NotSupportedException and its text stay the same. The constructors keep their signatures too, which matters because the details rule creates one element per column index with the two-argument form. The descriptions at the top and on Index need to follow, since they speak only of the caption and of "index".

A test should use a list view with at least three columns, give them distinct widths and names, and move the first one to third place. It should then pin "index" as 2 and "collectionindex" as 0 for that column, and check that "width" and "name" still belong to the moved column. Further cases should cover a column without an image, an unknown name and a null name, both giving null. With a proxy substitute that returns a canceled task, "text" and "width" should both be null and not false. It also remains to be checked that the framework passes the new names on to GetAttributeValue, since GetElementCapabilities probably has no part in declaring them.

@@ -1,10 +1,11 @@
 /*
  * Represents one column of a WinForms ListView as an element with the Column role. Geometry,
  * visibility and scrolling into view go to a Win32 column helper built from the list view's window
- * handle and the column index. Enabled state, validity and attribute values come from the owning
- * list view element. Column text is read through the list view's proxy by a member path such as
- * "Columns[2].Text". The element has no children, never has focus, and rejects attribute writes
- * and actions.
+ * handle and the column index. Enabled state and validity come from the owning list view element.
+ * The "index" attribute is the display position, "collectionindex" the position in the Columns
+ * collection. Text, name, width, image index and image key are read through the list view's proxy
+ * by a member path such as "Columns[2].Text", and are null when that read is canceled or faulted.
+ * The element has no children, never has focus, and rejects attribute writes and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// </summary>
         private readonly Win32ListViewColumnFlavorElement win32Column;
 
+        /// <summary>
+        /// Attributes that are read from the column header object, mapped to the member each one
+        /// reads. The names are lower case and must match exactly. Only members with plain string
+        /// or integer values belong here, because the value is returned as the proxy delivers it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnMembers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "text", "Text" },
+            { "name", "Name" },
+            { "width", "Width" },
+            { "imageindex", "ImageIndex" },
+            { "imagekey", "ImageKey" }
+        };
+
+        /// <summary>
+        /// Path of this column as seen from the list view, "Columns[2]" for column 2. Member names
+        /// are appended to it by ReadColumnMember.
+        /// </summary>
+        private readonly string columnPath;
+
         public WinFormsListViewColumnFlavorElement(WinFormsCoreFlavorElement listView, int index, string flavorName)
             : base(flavorName)
         {
@@ -30,6 +51,7 @@
             win32Column = new Win32ListViewColumnFlavorElement(listView.Handle, index, out limitation);
             ListView = listView;
             Index = index;
+            columnPath = $"Columns[{index}]";
         }
 
         public WinFormsListViewColumnFlavorElement(WinFormsCoreFlavorElement listView, int index)
@@ -41,8 +63,8 @@
         public WinFormsCoreFlavorElement ListView { get; }
 
         /// <summary>
-        /// Position in the Columns collection, not the on-screen order; the "index" attribute
-        /// converts it to display position.
+        /// Position in the Columns collection, not the on-screen order. The "collectionindex"
+        /// attribute returns it unchanged; the "index" attribute converts it to display position.
         /// </summary>
         public int Index { get; }
 
@@ -115,29 +137,53 @@
                     // Returns the display position rather than Index; a column at Index 0 that has
                     // been dragged to third place returns 2.
                     return ListView.GetColumnDisplayIndex(Index);
-                case "text":
-                    // Public, instance, case-insensitive binding on a path built from Index, so
-                    // column 1 reads "Columns[1].Text".
-                    var r1 = ListView.Proxy.GetValue(ListView.Handle, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase, $"Columns[{Index}].Text");
-                    // A canceled or faulted task yields false; an error result is handed to Check;
-                    // an empty Ok yields null; otherwise the value is converted by AsType.
-                    if (r1.IsCanceled || r1.IsFaulted) { return false; }
-                    if (r1.Result.IsErr) { r1.Result.Err.Value.Check(); }
-                    if (!r1.Result.Ok.HasValue) { return null; }
-                    return r1.Result.Ok.Value.AsType();
+                case "collectionindex":
+                    // Stays the same when the user drags columns; the column from the example
+                    // above returns 0 here.
+                    return Index;
                 default:
-                    return null;
+                    // Everything else is either a member of the column header or unknown. Unknown
+                    // names yield null, and so does a null name, which the dictionary would reject.
+                    string member;
+                    if (name == null || !ColumnMembers.TryGetValue(name, out member)) { return null; }
+                    return ReadColumnMember(member);
             }
         }
 
         public override void SetAttributeValue(Element element, string name, object value)
         {
+            // All column attributes are read-only, including those such as "width" whose member
+            // could be set on the column header itself.
             throw new NotSupportedException("The operation is not supported.");
         }
 
         public override object InvokeAction(Element element, string name, object[] args)
         {
             throw new NotSupportedException("The operation is not supported.");
+        }
+
+        /// <summary>
+        /// Reads one member of this column through the list view's proxy.
+        /// </summary>
+        /// <param name="member">Member name on the column header, such as "Width".</param>
+        /// <returns>
+        /// The value converted by AsType, or null when the read is canceled or faulted or delivers
+        /// no value.
+        /// </returns>
+        private object ReadColumnMember(string member)
+        {
+            // Public, instance, case-insensitive binding on the path below the list view, so
+            // "Width" of column 1 reads "Columns[1].Width".
+            var read = ListView.Proxy.GetValue(
+                ListView.Handle,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase,
+                $"{columnPath}.{member}");
+            // Null rather than false, so that a missing value cannot be mistaken for a real one.
+            if (read.IsCanceled || read.IsFaulted) { return null; }
+            // An error result is handed to Check; an empty Ok yields null.
+            if (read.Result.IsErr) { read.Result.Err.Value.Check(); }
+            if (!read.Result.Ok.HasValue) { return null; }
+            return read.Result.Ok.Value.AsType();
         }
 
         protected override object[] GetRuntimeTokenValues()
